Comments in an icon's XAML do not survive editing in any useful way. A file that opens with a comment or an XML declaration does not get its icon element as root, and each sync with the canvas pushes comments away from the part they describe, to the end. The same sync misplaces an icon's own image when it is the bottom-most part, and miscounts when the canvas holds an item with no XAML element. Leading comments and declarations should load, comments should stay above their part, and parts should follow the canvas order, because people read these files and address parts by index.

Two things go wrong here, and both come from treating the XAML as if it held nothing but drawable elements. The first is where the root is taken from. The constructor hands m_xmldocument.FirstChild to XamlObject.Parse, and Reload does the same with its own document. The first child of a document is whatever comes first in the text, so a declaration or a licence-style comment at the top becomes m_root, as the present comment in the constructor admits.

That matters beyond this class. The project code changes the root's "Order" and "Group" properties through m_root, and neither makes sense on a comment or a declaration. DocumentElement is the property that names the one root element of a well-formed document, whatever stands before it. For a file that starts with its element, FirstChild and DocumentElement are the same node, so every icon that loads properly today gets exactly the same root.

The second problem is SortByVisual. It walks the canvas with a counter i and moves the matching XamlObject to index i of both the XML child list and m_root.Children. The counter only advances with visuals, but the lists it indexes also hold comments, which have no visual. The two numberings agree only as long as no comment in the root stands before a part.

Take a root holding a comment c, then parts A and B, with the canvas showing A and B in that order. At i = 0, A is taken out and put before c, giving A, c, B. At i = 1, B is taken out and put at index 1, giving A, B, c. Nothing was reordered on the canvas, yet the comment that introduced A now sits at the bottom. With the new code the same input stays c, A, B.

A real reorder is worse. Start from c1, A, c2, B and let the user send B to the back, so the canvas lists B before A. Today B goes to index 0 and A to index 1, and the result is B, A, c1, c2: two comments piled up with nothing to say which part they belonged to. The new code yields c2, B, c1, A, which is what someone doing the same move by hand in a text editor would produce.

The rule I settle on is that a comment belongs to the element after it, since that is how comments above markup are normally written. I note it in the class summary because it is a convention and cannot be deduced from the XAML. It has a cost: a comment placed after a part on the same line counts as introducing the next part, and a heading just inside the root travels with whichever part currently comes first. I accept that, since any rule has to guess and this one guesses right most often.

The Image check in the loop has its own fault. It skips an Image whenever i is 0, and i stays 0 after the skip, so it passes over every Image at the start and not only the background. Suppose the canvas holds the background, an image belonging to the icon, and a path P, with the XAML listing the image and then P. Both images are skipped, P goes to index 0, and the XAML becomes P followed by the image. Since later children are drawn on top, the image then covers the path once that XAML is rendered.

I do not need a special case for the background at all. What sets it apart is that no XamlObject is linked to it, so looking it up finds nothing and it takes no place in the order. An image that does have a XamlObject is found like any other part. That drops the type test and gets the bottom-most image right.

The same lookup covers any other canvas item without an element. Today such an item still advances i. With parts A and B and a canvas of an unlinked shape, then A, then B, A moves to index 1, giving B, A. For B, i is 2 and the check against a count of 2 passes, but after the removal only one child is left, so Children.Insert(2, node) is out of range for a list. Under the new code the shape is ignored and the result is A, B.

I considered keeping the index arithmetic and adding the number of comments met so far. That fixes the first example, but not the second, because moving a single node never carries its comment along, and the correction would have to be recomputed as the lists shift underneath it. Building the wanted sequence first and applying it afterwards keeps the two concerns apart, and it is easy to check by eye.

So SortByVisual copies the children into a working list, takes each part out of it in canvas order together with the comments directly above it, and puts whatever is left at the end. What is left is elements with no visual on the canvas and comments after the last part, in their existing order. Elements without a visual already end up behind the matched parts today when every canvas item has its element, so that stays as it was. Taking a group out cannot hand its comments to a neighbour, because the run of comments always goes with it.

Applying the order has to keep the XML nodes and m_root.Children in step. For each position the object is removed from Children and inserted there, and its node goes after the previously placed node. InsertAfter with a null reference puts the node first, and it detaches a node that is already in the tree, so no separate RemoveChild is needed. No object is dropped or created, so links to visuals survive. This moves comment nodes for the first time, so I rely on a comment's m_xmlnode being set as it is for a part; that is very probably so but still has to be checked.

One neighbour deserves a look. AddElement passes m_xmldocument to the XamlObject constructor, and if that constructor finds the root through the document's first child, adding a part to a file with a leading comment would go wrong there. That has to be checked separately. AddElement itself still appends at the end, so a new part placed after a trailing comment will carry that comment with it on later syncs, which follows from the rule.

Tests should pin a file with a declaration and a comment before the root, through both the constructor and Reload, checking that m_root is the element. For the sync they should cover the two comment examples, a trailing comment, a background followed by an icon image, and an unlinked item in front of the parts. Each should compare the order of m_root.Children with that of the XML child nodes, and running the sync a second time should change nothing.

@@ -16,6 +16,7 @@
     /// <summary>
     /// Wraps one icon's XAML document and keeps its parsed XamlObject tree aligned with the
     /// controls on the design canvas.
+    /// A comment is taken to describe the element that follows it, and moves along with it.
     /// </summary>
     public class XamlFile
     {
@@ -36,9 +37,9 @@
                 {
                     m_xmldocument.Load(reader);
                 }
-                // Parses from FirstChild, so the file must start with the root element; a leading
-                // declaration or comment would become the root.
-                m_root = XamlObject.Parse(m_xmldocument.FirstChild);
+                // DocumentElement and not FirstChild, since a declaration or comments may stand
+                // before the root element.
+                m_root = XamlObject.Parse(m_xmldocument.DocumentElement);
                 m_path = path;
             }
             catch
@@ -68,7 +69,7 @@
 	            xmldocument.Load(stringreader);
 	            // On failure the old document and tree are kept, since both are assigned only
 	            // after a successful load and parse.
-	            XamlObject root = XamlObject.Parse(xmldocument.FirstChild);
+	            XamlObject root = XamlObject.Parse(xmldocument.DocumentElement);
 	            m_xmldocument = xmldocument;
 	            m_root = root;
                 stringreader.Close();
@@ -134,8 +135,10 @@
 
 		/// <summary>
 		/// <para>Synchronize Xaml elements with the Visual elements.
-		/// We ensure that each XamlObject
-		/// is at the same index as its Visual counterpart.</para>
+		/// We ensure that the XamlObjects follow the order of their
+		/// Visual counterparts, each one keeping the comments written above it.
+		/// Comments, and Visuals without a XamlObject, do not count
+		/// as positions.</para>
 		/// 
 		/// <para>That way, we make sure the programmer who is implementing
 		/// the icon definition to a C# project knows he can access
@@ -143,37 +146,26 @@
 		/// </summary>
         public void SortByVisual()
         {
-            int i = 0;
+            List<XamlObject> remaining = new List<XamlObject>();
+            foreach (XamlObject xamlobj in m_root.Children)
+            {
+                remaining.Add(xamlobj);
+            }
+            List<XamlObject> ordered = new List<XamlObject>();
+
             foreach (FrameworkElement visual in (m_root.Visual as SynopticCanvas).Children)
             {
-                // Only a background Image at position 0 is skipped; i stays 0 so the next visual
-                // still maps to index 0.
-                if (i == 0 && visual is Image)
-                    continue;
-                XamlObject node = null;
-                foreach (XamlObject xamlobj in m_root.Children)
-                {
-                    if (xamlobj.Visual == visual)
-                    {
-                        node = xamlobj;
-                        break;
-                    }
-                }
-
-                // The XML child list and the Children list are both moved so their orders stay
-                // identical.
-                if (node != null && i >= 0 && i <= m_root.Children.Count)
-                {
-                    m_root.m_xmlnode.RemoveChild(node.m_xmlnode);
-                    // InsertBefore with a null reference appends, covering i equal to the child
-                    // count.
-                    m_root.m_xmlnode.InsertBefore(node.m_xmlnode, m_root.m_xmlnode.ChildNodes[i]);
-
-                    m_root.Children.Remove(node);
-                    m_root.Children.Insert(i, node);
-                }
-                i++;
-            }
+                // The background image is linked to no XamlObject, so it is not found here and
+                // takes no place in the order.
+                int index = remaining.FindIndex(o => !o.IsComment && o.Visual == visual);
+                if (index >= 0)
+                    MoveWithComments(remaining, index, ordered);
+            }
+
+            // Elements without a visual on the canvas and comments after the last part come
+            // last, in the order they already had.
+            ordered.AddRange(remaining);
+            ApplyOrder(ordered);
         }
 
 		/// <summary>
@@ -235,5 +227,40 @@
             m_root.Children.Add(xamlobj);
             return xamlobj;
         }
+
+		/// <summary>
+		/// Move an element, with the comments directly above it,
+		/// from one list to the end of another.
+		/// </summary>
+        private static void MoveWithComments(List<XamlObject> source, int index, List<XamlObject> target)
+        {
+            int first = index;
+            while (first > 0 && source[first - 1].IsComment)
+                first--;
+
+            int count = index - first + 1;
+            target.AddRange(source.GetRange(first, count));
+            source.RemoveRange(first, count);
+        }
+
+		/// <summary>
+		/// Rearrange the children of the root.
+		/// </summary>
+		/// <param name="ordered">All the children of the root, in the wanted order</param>
+        private void ApplyOrder(List<XamlObject> ordered)
+        {
+            XmlNode previous = null;
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                XamlObject xamlobj = ordered[i];
+                // The XML child list and the Children list are both moved so their orders stay
+                // identical.
+                m_root.Children.Remove(xamlobj);
+                m_root.Children.Insert(i, xamlobj);
+                // InsertAfter detaches the node first; a null reference puts it at the start.
+                m_root.m_xmlnode.InsertAfter(xamlobj.m_xmlnode, previous);
+                previous = xamlobj.m_xmlnode;
+            }
+        }
     }
 }
